The custom title tests leave room for harm and leave gaps. The migration test deletes the shared per-user settings store before and after it runs, so running it wipes whatever a real installation had saved there. A jump list written before a test's try block is never deleted if the next write throws. Three retriever cases are untested: two lists naming a file with the same name, a title that no list names, and a list file without the automatic-destinations extension. The tests should leave the machine as they found it and pin down these cases.

The jump-list tests work against the user's real AutomaticDestinations folder, and the migration test works against the real per-user store under LocalApplicationData. Both choices are deliberate, because the retriever and the registration step look in those places. But the cleanup around them is weaker than the header comment suggests.

Start with the store. The migration test calls File.Delete(Store) at the start of its try block and again in its finally block. Store is the same path the installed plugin uses. If a developer runs the suite on a machine where the plugin has already saved settings, those settings are gone afterwards. Suppose the store holds the text "x" before the run. Today the first line of the try block deletes it, the rounds write "old" and " ", and the finally block deletes it again. The user is left with no store at all. A test should not destroy data it did not create.

The fix I want is to capture the store's current content before the test touches it and put it back in the finally block. I read it with File.ReadAllBytes so the restored file is byte-for-byte the same, encoding and all, rather than going through text. If no store existed, the captured value stays null and the finally block only deletes, which is what happens now. With the "x" example, the finally block now deletes the test's " " store and writes "x" back. The existing delete-at-start stays, because the rounds depend on starting without a store. The capture happens before the try block, so a failure to read the store stops the test before anything is deleted.

The jump lists have a related but different weakness. The first test assigns windows10List, then writes windows7List, and only then enters try. If the second WriteJumpList throws, for example because RootStorage.Create fails, the first list is never deleted and stays in the user's Recent folder under a random name. Wrapping more in try blocks would work for one test, but I am about to add tests that write several lists each. That would repeat the pattern and the same ordering trap every time.

A better fit is to let the helper own the cleanup. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable and give it a readonly list of written files. WriteJumpList becomes an instance method and records each file name before it creates the compound file. Dispose deletes everything recorded.

Recording before creating matters: if the write fails halfway, a partial file may exist, and it is still on the list. File.Delete on a path that was never created does not throw, so recording a name whose file never appeared is harmless. The existing finally block in the first test still deletes its two files, and Dispose then deletes them a second time, which is equally harmless. I leave that test as it is, so none of its checks change. The header comment, which says each test deletes its files in a finally block, no longer describes the mechanism and has to say that written lists are recorded and deleted on dispose. The comment on Store has to mention the restore.

For the new cases I need to write a list under an extension other than ".automaticDestinations-ms". The comment next to the file name already says the extension is what marks a file as an automatic list. Adding an optional extension parameter to WriteJumpList does not work cleanly: it sits before a params array, and a call like WriteJumpList(3, (path, time)) would try to bind the tuple to the string parameter. Instead the body moves into WriteDestinationFile(extension, version, entries). WriteJumpList keeps its name and its exact parameters and simply forwards with the automatic extension. The layout comment moves with the body and gains a sentence about the extension. Every existing call site compiles unchanged.

The first new test covers two things: which entry wins when several name the same file, and what happens when the title names nothing listed. The present test only shows that a matching entry beats a newer non-matching one. Nothing pins what happens when two entries both match. Each entry carries a last-modified time at bytes 100 to 107, so the natural expectation is that the newer one is answered. I write "/archive/<name>" three days old in a version-3 list and "/current/<name>" one hour old in a version-1 list, then expect "/current/<name>".

The two list files get random GUID names, so the order in which the retriever enumerates them is arbitrary. That means file order cannot be what produces a passing result, only the timestamps can. Mixing versions 3 and 1 also checks that the time is read consistently from both record layouts. The writer puts it at offset 100 in both, before the path-length field at 112 or 128. For the same name, a version-3 record has its length field at byte 128, while a version-1 record has it at 112 and no trailing zero.

The file stem is Guid.NewGuid().ToString("N") plus ".ods". Because these tests read the real Recent folder, a fixed name like "budget.ods" could collide with something the user actually opened and make the test depend on the machine. A random stem cannot. The unlisted title is built the same way, a random name ending in ".pdf - Viewer", so no real list can name it either. With the setting "true" and lists present, GetDocument for that title must return null. That shows a non-null answer is not produced just because the setting is on and lists exist.

The second new test writes an entry under ".customDestinations-ms", the shell's extension for custom lists, whose content is not a DestList stream in practice. The retriever should therefore not read such a file. With the setting on, a title naming that entry must give null. The null alone could also mean the entry was unreadable for some other reason, so the test then writes the identical entry under the automatic extension. It registers a fresh retriever, in case the first one keeps anything from its earlier call, and expects the path. The second retriever comes from a separate Register call, so no caching inside the plugin, if there is any, can hide the difference.

For the migration test I also add a fourth round. After the third round the store holds " ". Registering once more, with no old settings file in the data folder, should leave the store's text at " " and should not bring an old file back. This pins that registration with nothing to migrate is a no-op for the store. I do not add assertions to the third round, since its expectation depends on what registration does with the data folder beyond what the test arranges.

Everything the new code calls is already in use in the file or is standard library: Guid, File.ReadAllBytes and File.WriteAllBytes, List, IDisposable, ApplicationInfo, GlobalAppSettings, Register and Assert. No new using directive is needed, since System, System.IO and System.Collections.Generic are already imported. No existing assertion is removed or loosened. The first test and the first three migration rounds keep their checks, and Register and the constant keys are untouched.

@@ -2,7 +2,9 @@
  * Tests the retriever that matches a window title to a recent file listed in the shell's automatic
  * jump-list files, and the registration step that moves an old settings file. WriteJumpList builds
  * a compound file holding a DestList stream and saves it in the user's real AutomaticDestinations
- * folder, so each test deletes its files in a finally block. Register creates the plugins of the
+ * folder; every list it writes is recorded and deleted when the test instance is disposed, so a
+ * list is removed even when a later write or an assertion fails. The migration test saves any
+ * existing store first and puts it back afterwards. Register creates the plugins of the
  * tested assembly in a fresh ServiceRegistry with the given settings and returns the retriever.
  * The first test changes the setting on the same settings object between calls, so the retriever
  * is expected to honour its current value on every call.
@@ -21,7 +23,7 @@
 
 namespace Tests
 {
-    public class CustomTitleTests
+    public class CustomTitleTests : IDisposable
     {
         /// <summary>
         /// Settings key that switches jump-list lookup on ("true") or off ("false").
@@ -29,10 +31,24 @@
         private const string AutomaticDestList = "ParcsChangeApplicationTitlePlugin.AutomaticDestList";
         /// <summary>
         /// Shared per-user file that registration moves the old settings into; the migration test
-        /// deletes it before and after so earlier runs don't affect the result.
+        /// saves its current content, deletes it before and after so earlier runs don't affect the
+        /// result, and then writes the saved content back.
         /// </summary>
         private static readonly string Store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Plugins.CustomTitle", "CustomTitle.settings");
         private static readonly string RecentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
+
+        /// <summary>
+        /// Every list file written by this test instance; Dispose deletes them all.
+        /// </summary>
+        private readonly List<string> writtenLists = new List<string>();
+
+        public void Dispose()
+        {
+            // The lists live in the user's real Recent folder, so they are removed even when an
+            // assertion fails or a later list could not be written.
+            foreach (var file in writtenLists)
+                File.Delete(file);
+        }
 
         /// <summary>
         /// Single throws unless the created plugins register exactly one IDocumentRetreiver.
@@ -45,11 +61,20 @@
         }
 
         /// <summary>
+        /// Writes an automatic jump list; see WriteDestinationFile for the layout.
+        /// </summary>
+        private string WriteJumpList(int version, params (string Path, DateTime LastModified)[] entries)
+        {
+            return WriteDestinationFile(".automaticDestinations-ms", version, entries);
+        }
+
+        /// <summary>
         /// The layout is a 32-byte header (version, entry count, 24 zero bytes), then one record
         /// per entry: a zeroed fixed block, the path length in UTF-16 characters, the path bytes,
-        /// and for versions other than 1 a trailing 4-byte zero.
-        /// </summary>
-        private static string WriteJumpList(int version, params (string Path, DateTime LastModified)[] entries)
+        /// and for versions other than 1 a trailing 4-byte zero. The file name ends in the given
+        /// extension, so a test can write a list that the retriever should not read.
+        /// </summary>
+        private string WriteDestinationFile(string extension, int version, params (string Path, DateTime LastModified)[] entries)
         {
             // Version 1 records have a 112-byte fixed block and later versions a 128-byte one, so
             // the path length field sits at that offset.
@@ -75,9 +100,12 @@
             }
 
             Directory.CreateDirectory(RecentFolder);
-            // A random name keeps the test from overwriting a real jump list, and the extension is
-            // what marks the file as an automatic list.
-            var file = Path.Combine(RecentFolder, Guid.NewGuid().ToString("N") + ".automaticDestinations-ms");
+            // A random name keeps the test from overwriting a real jump list; the extension is
+            // what marks the file as an automatic list, so a caller may pass another one to check
+            // that such files are ignored.
+            var file = Path.Combine(RecentFolder, Guid.NewGuid().ToString("N") + extension);
+            // Recorded before writing, so a file left half-written is still deleted.
+            writtenLists.Add(file);
             using (var root = RootStorage.Create(file))
             using (var stream = root.CreateStream("DestList"))
                 stream.Write(memory.ToArray(), 0, (int)memory.Length);
@@ -121,6 +149,41 @@
         }
 
         [Fact]
+        public void AnswersTheNewestOfSeveralEntriesTheTitleNames_AndNothingForAnUnlistedTitle()
+        {
+            // A random file name keeps entries in the user's own jump lists from matching.
+            var name = Guid.NewGuid().ToString("N") + ".ods";
+            // The two lists get random names, so the order in which they are read is arbitrary and
+            // only the last-modified times can pick the newer entry.
+            WriteJumpList(3, ("/archive/" + name, DateTime.UtcNow.AddDays(-3)));
+            WriteJumpList(1, ("/current/" + name, DateTime.UtcNow.AddHours(-1)));
+            var settings = new GlobalAppSettings(Path.GetTempPath(), new Dictionary<string, string> { [AutomaticDestList] = "true" });
+            var retriever = Register(settings);
+            var budget = new ApplicationInfo { ExecutableName = "calc.exe", ProcessId = 3, WindowHandle = new IntPtr(3), WindowTitle = name + " - Calc" };
+            var unlisted = new ApplicationInfo { ExecutableName = "viewer.exe", ProcessId = 4, WindowHandle = new IntPtr(4), WindowTitle = Guid.NewGuid().ToString("N") + ".pdf - Viewer" };
+
+            Assert.Equal("/current/" + name, retriever.GetDocument(budget)?.FullPath);
+            // The setting is on and lists exist, yet no listed file carries this name.
+            Assert.Null(retriever.GetDocument(unlisted));
+        }
+
+        [Fact]
+        public void IgnoresListsWithoutTheAutomaticDestinationsExtension()
+        {
+            var name = Guid.NewGuid().ToString("N") + ".txt";
+            var settings = new GlobalAppSettings(Path.GetTempPath(), new Dictionary<string, string> { [AutomaticDestList] = "true" });
+            var editor = new ApplicationInfo { ExecutableName = "notepad.exe", ProcessId = 5, WindowHandle = new IntPtr(5), WindowTitle = name + " - Notepad" };
+
+            WriteDestinationFile(".customDestinations-ms", 3, ("/custom/" + name, DateTime.UtcNow));
+            Assert.Null(Register(settings).GetDocument(editor));
+
+            // The same entry under the automatic extension is found, so the null above comes from
+            // the extension and not from the entry itself.
+            WriteJumpList(3, ("/custom/" + name, DateTime.UtcNow));
+            Assert.Equal("/custom/" + name, Register(settings).GetDocument(editor)?.FullPath);
+        }
+
+        [Fact]
         public void Registering_MovesTheOldSettingsFileIntoTheStore()
         {
             // A unique data folder per run stands for the application's data directory, where the
@@ -128,6 +191,9 @@
             var dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var oldSettings = Path.Combine(dataFolder, "CustomTitle.settings");
             var settings = new GlobalAppSettings(dataFolder, new Dictionary<string, string>());
+            // The store is shared with the installed plugin, so whatever it holds now is written
+            // back at the end.
+            var savedStore = File.Exists(Store) ? File.ReadAllBytes(Store) : null;
             Directory.CreateDirectory(dataFolder);
             try
             {
@@ -151,10 +217,18 @@
                 File.Delete(Store);
                 Register(settings);
                 Assert.Equal(" ", File.ReadAllText(Store));
+
+                // Fourth round: with no old file left, registering again keeps the store as it is
+                // and brings back no old file.
+                Register(settings);
+                Assert.False(File.Exists(oldSettings));
+                Assert.Equal(" ", File.ReadAllText(Store));
             }
             finally
             {
                 File.Delete(Store);
+                if (savedStore != null)
+                    File.WriteAllBytes(Store, savedStore);
                 Directory.Delete(dataFolder, true);
             }
         }
